When a group answer is composed, the writers' words are run straight into one another. Unless someone types a leading or trailing space, "red" and "fox" come out as "redfox". That suits rounds where players build one word together, but not rounds where each writer supplies a whole phrase.

Let the caller of Compose optionally choose what goes between the writers' words. When it does, blank writers must leave no stray gap, and spaces typed at the edge of a part must not pile up against the chosen text. Callers that ask for nothing must get exactly today's answer.

Compose takes each writer's segment from PartText and appends it to a StringBuilder with nothing in between. The comment there says so openly: any spacing has to come from the text itself. So the joined line depends on each player knowing that someone else's words sit directly next to theirs. That is a fair rule when players are spelling out one word together, and a poor one when each of them writes a phrase, because Compose offers no way to ask for anything else.

The choice belongs to whoever runs the round, so I make it an optional last parameter of Compose, separator, with null as its default. A fixed space would be simpler, but it would change every composed answer with more than one contributor and break up words that are meant to be built in pieces. Callers could also pad the segments themselves before passing them in, but the submitted text is an Answer whose Content goes through the length budget, so the padding would use up a writer's allowance and could be clipped away. The join is the only point where the boundary between two writers is still known.

A plain string.Join over the segments is not enough, because a blank segment is appended today although its writer never becomes a contributor. With a separator, an idle writer in the middle would produce two separators in a row, and one at the start would produce a leading separator that the final Trim cannot remove if it is a comma. So when a separator is given, a whitespace-only segment adds nothing to the text, and the separator is written only once something is already in the builder. The contributor check after the append stays as it is, so the member list does not depend on the option.

Spaces at the edges of a segment need a decision too. Players who are used to the present behaviour probably type a trailing space on purpose. If I kept it, a single-space separator would give a double space, and a comma would follow a gap. I therefore trim each segment when a separator is in use, and leave it untouched when none is. Trimming happens after PartText has clipped, so a writer does not gain extra characters by typing spaces first.

Two inputs show the difference. With the segments "red" and "fox", the present lines give "redfox"; the new lines give "redfox" without a separator and "red fox" with a single space. With "red ", two spaces, and "fox", the present lines give "red", three spaces and "fox", and so do the new ones by default. With ", " as the separator the result is "red, fox", and the middle writer is still left out of the contributors in every case.

The separator is not counted against segmentLength, since that budget applies to each writer's own words. The composed answer can therefore be longer than the segments put together, by one separator for each join. I also use the separator exactly as given, so a caller who passes a line break gets one in the answer. The parameter's documentation states both points. An empty separator is treated like null, because there is nothing to put between the words and trimming them would silently alter the text.

GroupAnswerRound calls both Compose and PartText. I leave PartText alone, so the text it returns for each part does not change. Because the new parameter comes last and has a default, the existing Compose call still compiles and takes the old path. Making a round actually ask for a separator is a separate decision for that class. Four comments stop being true in general and need rewording: the summary saying a blank segment is still appended, the two beside the append saying that segments have no separator and that whitespace-only text is still appended, and the note above the final Trim saying that inner spacing stays as typed.

Tests should pin the default first: the same inputs with the argument left out, null and empty must all give the plainly concatenated text. Then, with a separator, they should cover a blank writer at the start, in the middle and at the end, edge spaces on both sides of a join, a single contributor getting no separator at all, and all writers blank still giving the Empty composition. One more case should check that a segment at the full budget keeps all its characters when a separator follows it.

@@ -33,9 +33,15 @@
 
         /// <summary>
         /// Writers are visited in the order given, and that order is both the text order and the
-        /// contributor order. A blank segment is still appended, but it adds no contributor and
-        /// attaches no ability or item.
+        /// contributor order. A blank segment adds no contributor and attaches no ability or item;
+        /// its spaces are still appended, unless a separator is given.
         /// </summary>
+        /// <param name="separator">
+        /// Text placed between the writers' words, used exactly as given and not counted against
+        /// <paramref name="segmentLength"/>. Null or empty joins the segments directly, as typed.
+        /// Otherwise blank segments are left out of the text and the outer spaces of each segment
+        /// are dropped, so the separator alone decides the gap.
+        /// </param>
         public static GroupAnswerComposition Compose(
             IReadOnlyList<string> writerIds,
             IReadOnlyDictionary<string, Answer> submitted,
@@ -43,7 +49,8 @@
             int segmentLength,
             int submissionRound,
             Func<string, string> nameFor,
-            int fallbackDiceRoll)
+            int fallbackDiceRoll,
+            string separator = null)
         {
             var text = new System.Text.StringBuilder();
             var contributors = new List<string>();
@@ -62,11 +69,9 @@
                 drafts?.TryGetValue(id, out draft);
 
                 string segment = PartText(submission?.Content, draft, segmentLength);
-                // Segments are appended with no separator, so any spacing between writers' words
-                // must come from the text itself.
-                text.Append(segment);
-                // Whitespace-only text is still appended above, but it never makes its writer a
-                // contributor.
+                AppendSegment(text, segment, separator);
+                // Whitespace-only text never makes its writer a contributor, whether or not its
+                // spaces were appended above.
                 if (string.IsNullOrWhiteSpace(segment)) continue;
 
                 contributors.Add(id);
@@ -80,8 +85,8 @@
                 }
             }
 
-            // Trimming drops only the outer spaces; the inner spacing between segments stays as
-            // typed.
+            // Trimming drops only the outer spaces; the spacing between segments stays as
+            // AppendSegment left it.
             string joined = text.ToString().Trim();
             // Both checks are needed: text may be non-empty after trimming only because of spaces,
             // and contributors may be empty even when drafts exist.
@@ -106,6 +111,27 @@
             };
 
             return new GroupAnswerComposition(answer, contributors);
+        }
+
+        /// <summary>
+        /// Adds one writer's segment to the joined text, with the separator before it when there
+        /// are earlier words to separate it from.
+        /// </summary>
+        private static void AppendSegment(
+            System.Text.StringBuilder text, string segment, string separator)
+        {
+            // Without a separator, any spacing between writers' words must come from the text
+            // itself, so the segment goes in untouched.
+            if (string.IsNullOrEmpty(separator))
+            {
+                text.Append(segment);
+                return;
+            }
+
+            // A blank writer must not leave two separators in a row, or one at either end.
+            if (string.IsNullOrWhiteSpace(segment)) return;
+            if (text.Length > 0) text.Append(separator);
+            text.Append(segment.Trim());
         }
     }
 
